The flying coin and gem animation fails silently when it gets arguments it cannot handle. A count of zero creates no sprites and the finish callback never fires. Ends that coincide or lie more than 1800 units apart make every computed position NaN. A flight shorter than one nominal frame divides by zero, or skips the arc entirely. A sprite destroyed mid-flight simply vanishes while its callback still waits. Each of these shows up only as a missing reward animation or a callback that never arrives. Each should leave a warning in the log that names the bad values.

Today `PlayCoinFlyAnimation` and `PlayGemFlyAnimation` take a start, an end, a duration and a count and hand them on without any check. The arc maths in `GetCurrentPosition` assumes a lot about those values. It takes `Mathf.Acos(d / 2 / 900f)`, which is NaN once the two ends are more than 1800 apart. When start and end are equal, `a` becomes `Atan(0/0)`, which is NaN, and that runs through to both coordinates. It divides `angel` by `totalFrame`, and `totalFrame` is `(int)(flySeconds * 60)`. That is zero for any duration under one sixtieth of a second and negative for durations at or below minus one sixtieth. None of this throws. The sprite just gets garbage positions or never moves, and nothing says why.

The count has a similar trap, and the doc comment already states it. With zero sprites the staggering loop in the array coroutine never runs, so `onFlyFinished` is never called. Callers hang their follow-up work on that callback. Both the inbox and the pre-up menu pass a completion action along with 5 sprites and 1 second, so a silent no-call is the worst kind of failure here. A negative count is worse still: the array allocation throws before anything is logged that explains the argument.

I want one place that looks at the arguments once, at the moment of the call, and warns about each condition that will misbehave. I put this in a small private helper called from both play methods before the sprites are created. That way a negative count is reported just before the allocation throws. The helper takes a kind string, "Coin" or "Gem", so the messages name the public method that was called and the sprite type. It checks three things. The first is a count at or below zero. The second is a `(int)(flySeconds * 60)` at or below zero, which mirrors exactly how the per-sprite coroutine computes `totalFrame`. The third is a `Vector2.Distance` above 1800 or at or below zero, matching the NaN cases of the arc.

I considered checking the position for NaN inside the per-sprite loop instead. That would catch the same cases, but only after the sprite is already on screen. It would have to track its own once-only state, and it could not report a zero count at all, because no per-sprite task ever starts then. Checking up front is cheaper, fires once per call and carries the actual arguments. I also leave the behaviour alone. No argument is clamped or rejected, and the NaN positions are still assigned as before. The goal is diagnosis, not a new contract for callers.

The one thing the upfront check cannot see is a sprite destroyed by something else during its flight. A scene teardown could do that, or anything that walks this object's children. The per-sprite loop already guards against this with `if (flyObj != null)` and keeps counting frames until it finishes and calls back. The sprite disappears early without a trace. I add an else branch there that logs once per sprite, using a local flag declared next to `elapsedSeconds`. The message gives the frame it noticed and `totalFrame`, and says the callback will still fire at the end. This is the only change in the coroutine, and the finish path is untouched.

Take the normal call with (0,0) to (900,0), 1 second and 5 coins. The count is 5, the frame count is 60 and the distance is 900, so nothing is logged and the flight runs as before. Now take (0,0) to (2000,0). Today every position is NaN with no explanation. With the helper, one warning says the ends are 2000 apart, beyond the 1800 arc diameter. A call with a count of 0 still creates nothing and still never calls back, but the log now says so.

A test should pin down these points. A zero count logs exactly one warning, and the callback still does not fire. A flySeconds of 0.01 reports 0 frames. Equal start and end points are reported as a bad distance. A valid call logs nothing. The message texts of the existing exception warning stay unchanged.

The existing comment on `PlayCoinFlyAnimation` stays true, since zero coins still never call back. The new helper carries its own summary explaining each condition it looks for.

@@ -76,6 +76,7 @@
     /// </summary>
     public void PlayCoinFlyAnimation(Vector2 startPosition, Vector2 endPosition, float flySeconds, int coinNum, Action onFlyFinished)
     {
+        WarnIfFlyArgumentsInvalid("Coin", startPosition, endPosition, flySeconds, coinNum);
         GameObject[] coins = new GameObject[coinNum];
         for (int i = 0; i < coinNum; i++)
         {
@@ -105,6 +106,7 @@
 
     public void PlayGemFlyAnimation(Vector2 startPosition, Vector2 endPosition, float flySeconds, int gemNum, Action onFlyFinished)
     {
+        WarnIfFlyArgumentsInvalid("Gem", startPosition, endPosition, flySeconds, gemNum);
         GameObject[] gems = new GameObject[gemNum];
         for (int i = 0; i < gemNum; i++)
         {
@@ -118,6 +120,30 @@
     public void StopAllGemFlyAnimations()
     {
 
+    }
+
+    /// <summary>
+    /// Warns about arguments that make a fly animation misbehave without failing: no sprites means
+    /// onFlyFinished is never called, a flight of zero or fewer nominal frames divides by zero or
+    /// skips the arc, and ends that coincide or lie more than 1800 apart give NaN positions.
+    /// </summary>
+    private void WarnIfFlyArgumentsInvalid(string kind, Vector2 startPosition, Vector2 endPosition, float flySeconds, int flyNum)
+    {
+        string method = "Play" + kind + "FlyAnimation";
+        if (flyNum <= 0)
+        {
+            Logger.LogWarning(method + ": " + kind.ToLower() + " number is " + flyNum + ", no sprite flies and onFlyFinished is never called");
+        }
+        int totalFrame = (int)(flySeconds * 60);
+        if (totalFrame <= 0)
+        {
+            Logger.LogWarning(method + ": flySeconds " + flySeconds + " gives " + totalFrame + " frames, the sprites will not follow the arc");
+        }
+        float distance = Vector2.Distance(startPosition, endPosition);
+        if (distance > 1800f || distance <= 0f)
+        {
+            Logger.LogWarning(method + ": start " + startPosition + " and end " + endPosition + " are " + distance + " apart, outside (0, 1800] for the arc, positions will be NaN");
+        }
     }
 
     /// <summary>
@@ -146,6 +172,7 @@
         // flight time does not depend on frame rate.
         int totalFrame = (int)(flySeconds * 60);
         float elapsedSeconds = 0f;
+        bool loggedMissingFlyObj = false;
         while (true)
         {
             // The finish check runs before the move, so the first update places the sprite at
@@ -176,6 +203,11 @@
             {
                 flyObj.transform.localPosition = GetCurrentPosition(startPosition, endPosition, totalFrame, currentFrame);
             }
+            else if (!loggedMissingFlyObj)
+            {
+                loggedMissingFlyObj = true;
+                Logger.LogWarning("PlayFlyAnimation sprite was destroyed at frame " + currentFrame + " of " + totalFrame + " before landing, onFlyFinished still fires at the end");
+            }
             elapsedSeconds += Time.deltaTime;
             currentFrame = (int)(elapsedSeconds * 60);
             yield return null;
